The per-sender subscriptions on IxdetecsSynced do not treat a sender consistently. Lookups compare senders by reference, but the underlying map stores and removes them by the sender's own Equals and GetHashCode. For a sender type that overrides equality, a subscribe can throw instead of being ignored, or an unsubscribe can leave a stale entry that blocks every later re-subscribe. A null sender also leaves a handler on the hub that can never be removed. Each subscribing object instance should be tracked by identity alone, so that Subscribe and Unsubscribe always agree.

The sender-keyed half of this class keeps a static Dictionary from the subscribing object to its hub token. That dictionary is created with the default comparer, so adding, removing and hashing all go through the sender's virtual Equals and GetHashCode. The two methods that read it do something else. Subscribe(sender, action) checks for an existing entry with Any(kv => kv.Key == sender). Unsubscribe(sender) finds the entry with FirstOrDefault on the same expression. Because the keys are typed as object, that == is reference equality. So the guard and the lookup use identity, while the storage uses the type's own equality.

For a plain class that does not override Equals the two agree, and nothing goes wrong. They split apart as soon as a sender overrides equality. Suppose two distinct view-model instances compare equal. The first subscribes. When the second subscribes, Any finds no reference match, so the hub subscription is created. Then Subscriptions.Add throws "an item with the same key has already been added", and the freshly created token is lost on the hub.

The worse case is a sender whose hash code depends on mutable state. Say it subscribes while its hash is one value and later changes state. Unsubscribe(sender) still finds the entry by reference and unsubscribes the token from the hub. Then Remove(subscription.Key) hashes with the new value, misses the bucket and silently does nothing. The stale entry stays. On the next Subscribe with the same object, Any finds it by reference and returns early. The handler is never registered again, which is exactly what the comment on Unsubscribe promises will not happen.

A null sender hits the same ordering problem. Any over an empty or non-null key set returns false, so MessageHub.Subscribe runs. Only then does Add(null, token) throw ArgumentNullException. The handler now lives on the hub with nobody holding its token.

The code suggests two ways to fix this. One is to make the lookups use the dictionary's own comparer by switching to ContainsKey and TryGetValue. That alone would make the two halves agree, but on the sender's equality, and a mutable hash still breaks Remove. The other is to keep identity as the rule, since that is clearly what the == lookups intended. A subscription belongs to one object instance, the way InboxViewModel and MenuViewModel pass this. So I give the dictionary an identity comparer: a small private nested IEqualityComparer<object> using object.ReferenceEquals and RuntimeHelpers.GetHashCode. The latter needs a using for System.Runtime.CompilerServices. Then I replace the linear scans with ContainsKey and TryGetValue, so every path agrees on identity and never consults the sender's overrides. The default(KeyValuePair) comparison in Unsubscribe also goes away, which was an indirect way of spelling "not found".

As a side effect, ContainsKey(null) throws ArgumentNullException before the hub is touched. Subscribe(null, action) therefore still throws the same exception type as today, but no longer leaves an orphaned handler behind. Unsubscribe(null) currently returns quietly, because FirstOrDefault yields the default pair. TryGetValue(null) would throw, so I keep an explicit early return for a null sender to preserve that. The token-based Subscribe and Unsubscribe overloads do not touch the dictionary and stay as they are.

Now the mutable-hash example under the new lines. The object subscribes and gets token T. Its state changes, then it unsubscribes. TryGetValue finds T because the hash is RuntimeHelpers.GetHashCode, which does not change. The hub drops T, and Remove(sender) really removes the entry. A later Subscribe sees ContainsKey false and registers again. For two equal-but-distinct instances, each gets its own entry and its own token, and no exception is thrown. For a duplicate Subscribe with the very same instance, behaviour is unchanged: the second call returns early and the first action stays in place.

A test should use a sender type that overrides Equals to always return true and GetHashCode to return a changing counter. With it, subscribe, unsubscribe, subscribe again, publish, and assert that the handler fires once. It should also subscribe two such instances and assert that neither call throws and that both handlers run on Publish. Finally, it should assert that Subscribe(null, ...) throws, and that a later Publish does not invoke that action.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TelraTec.Client.DI;
 
 namespace Ixdetec.Client.ClientService.MessengerHub
@@ -24,7 +25,28 @@
 
     private static IDictionary<object, TinyMessageSubscriptionToken> _subscriptions;
 
-    private static IDictionary<object, TinyMessageSubscriptionToken> Subscriptions { get { return _subscriptions ?? (_subscriptions = new Dictionary<object, TinyMessageSubscriptionToken>()); } }
+    private static IDictionary<object, TinyMessageSubscriptionToken> Subscriptions
+    {
+      get
+      {
+        // Senders are tracked by identity, never by their own Equals/GetHashCode, so lookups,
+        // additions and removals always agree on which entry belongs to which instance.
+        return _subscriptions ?? (_subscriptions = new Dictionary<object, TinyMessageSubscriptionToken>(new SenderReferenceComparer()));
+      }
+    }
+
+    private sealed class SenderReferenceComparer : IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
 
     public IxdetecsSynced(object sender, bool itemsSynced) : base(sender)
     {
@@ -45,7 +67,8 @@
 
     public static void Subscribe(object sender, System.Action<IxdetecsSynced> action)
     {
-      if (Subscriptions.Any(kv => kv.Key == sender))
+      // ContainsKey rejects a null sender before anything is registered on the hub.
+      if (Subscriptions.ContainsKey(sender))
       {
         return;
       }
@@ -62,18 +85,23 @@
 
     public static void Unsubscribe(object sender)
     {
-      var subscription = Subscriptions.FirstOrDefault(kv => kv.Key == sender);
+      if (sender == null)
+      {
+        return;
+      }
 
-      if (subscription.Equals(default(KeyValuePair<object, TinyMessageSubscriptionToken>)))
+      TinyMessageSubscriptionToken token;
+
+      if (!Subscriptions.TryGetValue(sender, out token))
       {
         return;
       }
 
       // The hub is told first and then the entry is dropped, so a later Subscribe with the same
       // sender can register again.
-      MessageHub.Unsubscribe<IxdetecsSynced>(subscription.Value);
+      MessageHub.Unsubscribe<IxdetecsSynced>(token);
 
-      Subscriptions.Remove(subscription.Key);
+      Subscriptions.Remove(sender);
     }
   }
 }
